The horse pedigree data holds 62 integer slots, each reachable only by its own field name. Code that walks the family tree knows where it stands as a run of titi and haha steps, yet it has to spell out a separate field for every ancestor, which is long and easy to get wrong. Let callers read a slot by giving those steps in order, from one to five of them. An empty or longer run should be refused with a clear argument error. Existing fields, the blood type values and the sprite name lookup must keep working as they do.

The class stores a family tree flat. Its header speaks of 62 integer slots named by titi and haha paths of one to five segments, and the summary above the fields says the count doubles per level, 2, 4, 8, 16 and 32, with each longer name extending a shorter one by a final titi or haha. So the tree structure is real, but it lives only in identifiers. Nothing in the type turns a position in the tree into a value.

The one method that exists, SetStockTypeName, starts from the other end. It takes an integer the caller already has and gives back a sprite name, or an empty text when the enum has no such member. The header even says it reads no field. Getting that integer for a given ancestor is left to the caller, who must write the field name in source. A loop or a recursive walk cannot do that without a long branch of its own, and one swapped segment in it reads the wrong ancestor without any complaint.

I know two things about callers. The horse detail API fills this object through Utils.GetObject, and the mating tree view passes an integer to SetStockTypeName and assigns the result as a sprite name. Neither may change behaviour. The fields therefore stay public, with their names and type untouched, and SetStockTypeName keeps its signature and its body.

The lookup should speak the same language as the names, so I want a path argument made of two possible steps. A small enum, FamilySide with Titi and Haha, says that more plainly than booleans or strings. GetStockType takes a params array of it, which lets a caller write the steps inline or pass an array collected during a walk. A pair of generation number and position would also work, but it pushes the binary arithmetic onto every caller, and that arithmetic is precisely what is easy to get wrong.

Reflection is the tempting short route: join the segments with underscores and ask the type for a field of that name. I decide against it. It moves a compile-time check to run time, and if a build strips members that seem unused, a lookup by string could fail only there. An explicit list of the fields is longer, but a misspelt name in it does not compile. HorseFamilyTextColor repeats the same names according to the summary; I leave it alone, since this need is about the stock values.

With the fields listed in declaration order, shortest names first, the position follows from the doubling. The two names that extend the slot at position n sit at 2n + 2 and 2n + 3. Starting from -1, the first step lands on 0 for Titi or 1 for Haha, and each further step applies the same formula. The enum values thus take part in the calculation, so I write 0 and 1 explicitly and say in the comment that they must stay. GetSlots builds the list, and both its comment and the field summary tell the next person that the order matters.

Take an object where titi_haha is 7. Today the only way to that number is the expression titi_haha on the instance; there is no call that accepts the steps. With the new method, GetStockType(FamilySide.Titi, FamilySide.Haha) goes from -1 to 0 and then to 0 * 2 + 2 + 1, which is 3. The list begins titi, haha, titi_titi, titi_haha, so position 3 holds titi_haha and the result is 7.

The far end matters just as much. Five Haha steps give 1, 5, 13, 29 and 61, and 61 is the last index of a 62-element list, where haha_haha_haha_haha_haha stands. A sixth step would give 125 and run off the end with an index error that says little. No step at all would leave -1. So I check the length first against MaxPathLength, which is 5, and throw an ArgumentException naming the path parameter. Returning 0 instead would be worse, because a slot can itself hold 0 and the caller could not tell the two apart.

Two odd inputs remain. An explicit null array fails when its Length is read, which is acceptable for a programming mistake. An integer cast to FamilySide outside its two members would land on some other slot or outside the list; I do not add a check for that, since ordinary use of the enum cannot produce it.

How the object is filled deserves some care. Utils.GetObject probably matches incoming data to members by name, and how it enumerates them still has to be checked. To stay out of its way I add no instance field, and the length limit is a private constant rather than a public one. The slot list is built on each call, so it always reflects the current field values even if someone assigns a field later. That costs an array of 62 integers per lookup, which seems fair for filling a family tree on screen.

A test should give every field a distinct value and read each one back by its path, which would catch any two names swapped in the list. The cases worth naming on their own are a single Titi, a single Haha, the mixed pair above and five Haha steps. It should also assert that zero and six steps raise ArgumentException, and that SetStockTypeName still gives an empty string for a value with no sprite member.

@@ -1,8 +1,8 @@
 /*
  * Holds 62 integer slots named by titi and haha paths of one to five segments. SetStockTypeName
  * turns an integer into the matching member name of Define.SPRITE_NAME_HORSE_BLOOD_TYPE, or an
- * empty string. The method reads no field: it uses only its parameter, so it can be called on any
- * instance.
+ * empty string. That method reads no field: it uses only its parameter, so it can be called on any
+ * instance. GetStockType reads one slot by its path, given as a sequence of Titi and Haha steps.
  */
 using System;
 
@@ -11,6 +11,7 @@
     /// <summary>
     /// The slot count doubles per level, 2, 4, 8, 16 and 32 names, and each longer name extends a
     /// shorter one by a final titi or haha. HorseFamilyTextColor repeats the same 62 names.
+    /// GetSlots lists the fields in this same order, and GetStockType depends on it.
     /// </summary>
     public int titi;                       
     public int haha;                       
@@ -76,6 +77,11 @@
     public int haha_haha_haha_haha_haha;   
 
     /// <summary>
+    /// Number of segments in the longest slot names.
+    /// </summary>
+    private const int MaxPathLength = 5;
+
+    /// <summary>
     /// Members take the implicit values 0, 1 and 2 in declaration order.
     /// </summary>
     public enum BloodType
@@ -83,6 +89,33 @@
         None,
         Nomarl,
         Special,
+    }
+
+    /// <summary>
+    /// One segment of a slot path. The values must stay 0 and 1, because GetStockType computes the
+    /// position of a slot from them.
+    /// </summary>
+    public enum FamilySide
+    {
+        Titi = 0,
+        Haha = 1,
+    }
+
+    /// <summary>
+    /// Returns the slot named by the given path: Titi, Haha reads titi_haha. Throws an
+    /// ArgumentException when the path is empty or longer than the longest slot name.
+    /// </summary>
+    public int GetStockType(params FamilySide[] path)
+    {
+        if (path.Length == 0 || path.Length > MaxPathLength)
+            throw new ArgumentException("A path needs 1 to " + MaxPathLength + " segments.", "path");
+
+        // The two names that extend the slot at position n stand at 2n + 2 and 2n + 3.
+        int position = -1;
+        foreach (FamilySide side in path)
+            position = position * 2 + 2 + (int)side;
+
+        return GetSlots()[position];
     }
 
     public string SetStockTypeName(int type)
@@ -97,4 +130,30 @@
         else
             return text;
     }
+
+    /// <summary>
+    /// Current values of all 62 slots in declaration order, shortest names first.
+    /// </summary>
+    private int[] GetSlots()
+    {
+        return new int[]
+        {
+            titi, haha,
+            titi_titi, titi_haha, haha_titi, haha_haha,
+            titi_titi_titi, titi_titi_haha, titi_haha_titi, titi_haha_haha,
+            haha_titi_titi, haha_titi_haha, haha_haha_titi, haha_haha_haha,
+            titi_titi_titi_titi, titi_titi_titi_haha, titi_titi_haha_titi, titi_titi_haha_haha,
+            titi_haha_titi_titi, titi_haha_titi_haha, titi_haha_haha_titi, titi_haha_haha_haha,
+            haha_titi_titi_titi, haha_titi_titi_haha, haha_titi_haha_titi, haha_titi_haha_haha,
+            haha_haha_titi_titi, haha_haha_titi_haha, haha_haha_haha_titi, haha_haha_haha_haha,
+            titi_titi_titi_titi_titi, titi_titi_titi_titi_haha, titi_titi_titi_haha_titi, titi_titi_titi_haha_haha,
+            titi_titi_haha_titi_titi, titi_titi_haha_titi_haha, titi_titi_haha_haha_titi, titi_titi_haha_haha_haha,
+            titi_haha_titi_titi_titi, titi_haha_titi_titi_haha, titi_haha_titi_haha_titi, titi_haha_titi_haha_haha,
+            titi_haha_haha_titi_titi, titi_haha_haha_titi_haha, titi_haha_haha_haha_titi, titi_haha_haha_haha_haha,
+            haha_titi_titi_titi_titi, haha_titi_titi_titi_haha, haha_titi_titi_haha_titi, haha_titi_titi_haha_haha,
+            haha_titi_haha_titi_titi, haha_titi_haha_titi_haha, haha_titi_haha_haha_titi, haha_titi_haha_haha_haha,
+            haha_haha_titi_titi_titi, haha_haha_titi_titi_haha, haha_haha_titi_haha_titi, haha_haha_titi_haha_haha,
+            haha_haha_haha_titi_titi, haha_haha_haha_titi_haha, haha_haha_haha_haha_titi, haha_haha_haha_haha_haha,
+        };
+    }
 }
